When a Cognos server is loaded, setting and dataSourceConnection elements are collected from any depth in the XML, not from the element they belong to. A setting written inside a database element becomes a server-wide setting and can override or duplicate the real server value. A database nested inside another database hands its connections to its parent as well as keeping them itself. Each setting and connection should be attached only to its nearest owner. Settings that sit inside a database should stop affecting the server. Connections of a nested database should stay with that database only.

The loader relies on GetElementsByTagName in three places, and that call returns every matching descendant, not just direct children. For databases that is deliberate and harmless, since every database element is meant to become a CognosDatabase on the server. For settings and connections it is wrong. The comment above the settings loop in CognosServer.Load already says so: it matches setting elements "including any nested inside database elements." Every such element is loaded and added to the server's Settings. CognosDatabase.Load has the same problem with dataSourceConnection elements.

The settings case matters most. Take a server element that has a setting named RSVP.CSV.DELIMITER with value COMMA, and also a database element that carries its own setting of the same name with value VTAB. Today Settings ends up with two entries of the same name, COMMA and VTAB. Sort sees them as equal through Setting.CompareTo, so which one wins depends on document order and on how the list sort treats ties. After the fix the server's Settings holds a single entry, COMMA. The setting inside the database is no longer read by the server.

The connections case follows the same pattern. Suppose database A contains a dataSourceConnection with path p1 and also a nested database B with a dataSourceConnection p2. The server loop picks up both A and B, because it takes every database descendant. A's Load then collects p1 and p2, while B's Load collects p2. So p2 belongs to two databases. After the fix A holds only p1 and B holds only p2.

I can see two ways to solve this. The first is to switch all three loops to iterate over direct children only. That is the strictest reading of ownership. The risk is that older document versions, which Load accepts through the ver parameter, may wrap these elements in intermediate containers. Those documents depend on the depth-agnostic lookup today, and I would rather not break them. The second way keeps the descendant lookup and skips only the elements that lie inside a database element below the current owner. That fixes the attribution problem and keeps every other nesting loadable exactly as it is now. I am choosing the second.

To do this I need one small walk up the parent chain. It starts at the element's ParentNode and stops when it reaches the owner element or runs out of parents. It returns true if any element along the way has the given tag name. I am putting it in CognosServer as an internal static method so that CognosDatabase.Load can call it too; both classes live in this file and need the same check. The name comparison uses XmlNode.Name, the same qualified name that GetElementsByTagName matches on, so the two stay consistent for prefixed documents. The walk stops at the root by reference, so the owner element itself and anything above it are never examined. That matters in CognosDatabase.Load, where the owner is itself a database element and must not cause every one of its connections to be skipped.

I am leaving the database loop in the server alone. A nested database still becomes its own server entry, which is what the current code does. The only difference is that its parent no longer claims that database's connections. If I also stopped loading nested databases at the server level, their connections would vanish entirely, because nothing else picks them up. The comment above that loop needs to say how the pieces fit together now.

Where do settings inside a database end up? Nowhere. CognosDatabase has no Settings list and its Load never looked for setting elements, so after this change they are ignored. That is the intended outcome, since they were never meant to be server settings. I say this plainly so nobody expects them to move somewhere else.

Callers can observe one side effect. Setting.Load assigns Value, and for an unknown name with a blank value the setter throws NotImplementedException. A malformed setting inside a database used to abort the whole server load through that path. Now it is never loaded, so it no longer throws. A malformed setting placed directly under the server, or inside a non-database wrapper, still throws exactly as before. I consider the new behaviour consistent with the element no longer belonging to the server.

The dialog code that edits a server reads database.DataSourceConnections and clears and refills server.Settings and database.DataSourceConnections. It sees fewer, correctly attributed entries and needs no change. Copy and Sort work on the lists after loading and are unaffected. XmlSerializer output is unchanged because no attributes or element names move. The server still writes setting elements directly under itself and connections directly under each database, and the new rule loads those exactly as before.

I also need to update the documentation comments on the Settings field and the DataSourceConnections field. Right now they describe only the serialized shape. They should also say which elements the loader accepts, so the next reader does not assume every descendant counts.

A test should cover the two examples above. The server with a duplicated delimiter should load exactly one Settings entry with value COMMA. In the nested database case, A should have only p1 and B only p2. A third case should put a server setting inside a non-database wrapper element and confirm it is still loaded, which shows that legacy nesting keeps working. A fourth should place a setting with an unrecognised name and no value inside a database and confirm that loading the server no longer throws.

One more edge case: an element whose nearest database ancestor is the owner itself, as seen from CognosDatabase.Load. The walk stops before comparing the owner, so such connections are kept. That is exactly the ordinary case of a connection written directly under its database.

@@ -63,7 +63,8 @@
 		public string MapSchemaFrom = PACKAGE;
 
 		/// <summary>
-		/// Serialized as repeated setting elements rather than as an attribute.
+		/// Serialized as repeated setting elements rather than as an attribute. When loading, only
+		/// setting elements that are not inside a database element are taken as server settings.
 		/// </summary>
 		[XmlElement ("setting")]
 		public List<Setting> Settings;
@@ -119,7 +120,8 @@
 			//Databases
 			XmlNodeList nlDb = eServer.GetElementsByTagName ("database");
 			// GetElementsByTagName matches every descendant named database, not only direct
-			// children.
+			// children. Each of them becomes a server database; a database nested inside another
+			// keeps its own connections, which the enclosing database no longer claims.
 			for (var i = 0; i < nlDb.Count; i++)
 			{
 				XmlElement eDb = (XmlElement)nlDb.Item (i);
@@ -132,11 +134,14 @@
 
 			//Settings
 			XmlNodeList nlSetting = eServer.GetElementsByTagName ("setting");
-			// This also matches setting elements at any depth below eServer, including any nested
-			// inside database elements.
+			// This matches setting elements at any depth below eServer. Those lying inside a
+			// database element belong to that database, not to the server, and are skipped so
+			// they never reach the server's Settings.
 			for (var i = 0; i < nlSetting.Count; i++)
 			{
 				XmlElement eSetting = (XmlElement)nlSetting.Item (i);
+				if (IsNestedIn (eSetting, eServer, "database"))
+					continue;
 				Setting setting = new Setting ();
 				setting.Load (eSetting, ver);
 				Settings.Add (setting);
@@ -167,6 +172,26 @@
 				server.Settings.Add (setting.Copy());
 			return server;
 		}
+
+		/// <summary>
+		/// Tells whether element lies inside an element named tagName that is itself below root.
+		/// The walk goes up from the parent of element and stops at root, so root and anything
+		/// above it are never compared. Names are compared as GetElementsByTagName matches them.
+		/// </summary>
+		/// <param name="element">Element found below root</param>
+		/// <param name="root">Element that owns the search</param>
+		/// <param name="tagName">Name of the intermediate owner to look for</param>
+		internal static bool IsNestedIn (XmlElement element, XmlElement root, string tagName)
+		{
+			XmlNode parent = element.ParentNode;
+			while (parent != null && parent != root)
+			{
+				if (parent.NodeType == XmlNodeType.Element && parent.Name == tagName)
+					return true;
+				parent = parent.ParentNode;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -184,6 +209,10 @@
 		[XmlAttribute ("dm-isOracleBased")]
 		public bool IsDataModuleOracleBased = false;
 
+		/// <summary>
+		/// Connections of this database. When loading, connections that lie inside a nested
+		/// database element belong to that database and are not included here.
+		/// </summary>
 		[XmlElement("dataSourceConnection")]
 		public List<DataSourceConnection> DataSourceConnections;
 
@@ -219,11 +248,14 @@
 			// "True", gives false.
 			IsDataModuleOracleBased = DataSources.ReadAttribute (eDatabase, "dm-isOracleBased", "", true) == "true"; 
 
-			// Matches dataSourceConnection elements at any depth below the database element.
+			// Matches dataSourceConnection elements at any depth below the database element,
+			// except those inside a nested database element, which that database loads itself.
 			XmlNodeList nlSchema = eDatabase.GetElementsByTagName ("dataSourceConnection");
 			for (var i = 0; i < nlSchema.Count; i++)
 			{
 				XmlElement eDSConn = (XmlElement)nlSchema.Item (i);
+				if (CognosServer.IsNestedIn (eDSConn, eDatabase, "database"))
+					continue;
 				DataSourceConnection dsconn = new DataSourceConnection ();
 				dsconn.Load (eDSConn, ver);
 				DataSourceConnections.Add (dsconn);
